The Excel import tests build a workbook in which only one worksheet holds values, so they do not really prove that the Worksheet option decides what is loaded. An import that checks the name and then reads whichever sheet has a table, or simply the last sheet, would still pass. We want the tests to show that each of several value-bearing worksheets loads its own numbers and array size when named. The missing-worksheet case should also cover names that only resemble a real one, and confirm that the array local stays untouched too.

The workbook these tests write has two worksheets. "Notes" comes first and holds only the text "not a table", and "Limits" comes second and holds the values. The comment beside "Notes" claims that loading "Limits" only works if the sheet is chosen by the name in the options. That claim is stronger than the workbook supports, because "Limits" is at once the only sheet with a table and the last sheet.

A concrete wrong reader makes the gap clear. Suppose the import confirms that the requested name exists and then reads the first sheet that has a table. Asked for "Limits", it gets Limit 10, Points 1, 2, 3 and the Measure step's Limit 7.5, exactly what the load test expects. Asked for "Limitz", it fails on the name check, exactly what the other test expects. Both tests pass although the name never decides which values are read.

The same holds for a reader that takes the last sheet after the check. The "Notes" sheet only rules out a reader that always opens the first sheet. The cure is therefore a second sheet with a valid table and different values, so that the two names have different right answers and no fixed choice satisfies both.

I put that sheet, "Retest", after "Limits". The order matters: a reader that stops at the first table returns the "Limits" values when asked for "Retest", and a reader that takes the last sheet returns the "Retest" values when asked for "Limits". Either way one of the two cases fails. With "Notes" still in front, the first, middle and last positions are all covered by one small workbook.

To build it I copy the finished "Limits" sheet with ClosedXML's CopyTo and overwrite the cells that differ. The alternative is to pull the row table and its loop into a helper that takes the values as parameters, but that moves a lot of working code for the sake of four cells. Copying also guarantees that the headers and lookups are identical, so the only thing separating the two sheets is what they hold. The copy has to come after the typed 7.5 is written, so that it starts from the complete table.

Every data row gets a different value on "Retest". Limit becomes 20, Points becomes 4, 5, 6, 7 with dimensions [0..3], and the Measure value becomes 8.5. If only one row differed, a reader that mixed rows from both sheets could slip through. The fourth array element matters as well: the local starts with two elements, "Limits" takes it to three and "Retest" to four, so the size has to come from the named sheet too.

The typed number cell needs some care. The present load test points out that 7.5 can only come from a numeric cell, which is how it checks that numbers are read as well as text. I write 8.5 on "Retest" through the same numeric SetValue, so that check now runs for both sheets. The comment in the test has to speak of the Measure value in general, since 7.5 is no longer the only number expected there.

For the load test itself I turn the single fact into a theory with one case per sheet, carrying the sheet name and its three expected results. A second copy of the method would repeat every assertion and invite the copies to drift apart. The check that no error occurred stays first, with the step's message as the assert text, so a failing case still explains itself. Under the present workbook, asking for "Retest" would find no such sheet; with the new one it should give 20, the four values and 8.5.

The missing-name test has a narrower gap. "Limitz" differs from "Limits" in its last letter, so neither name contains the other, and a reader that matches by prefix or substring still rejects it. I add "Limit", which is the beginning of a real name, and "Limits2", which begins with a real name. Together they pin an exact match from both sides. I leave out a variant in other letter case, because whether case counts is a separate decision that these lines do not settle.

The expected message has to follow the name being tried. For "Limit" the test looks for the text no worksheet 'Limit', closing quote included, so a message that names "Limits" instead does not satisfy it. The code -17500 is expected for all three names, just as it is for "Limitz" today. I expect the import to treat the two new names as it treats "Limitz", though that is an inference about the plug-in and running the cases has to confirm it.

The same test says that nothing is loaded when no sheet matches, yet it only looks at Limit, which keeps its 0. An array import probably resizes before it writes, so a partial load could show up in Points while Limit looks clean. I assert that Points is still two zeros, which covers both its length and its contents. I do not assert the Measure step's own Limit, because its starting value is not set by the locals here and would need checking first.

Finally, the descriptions have to keep pace. The opening comment speaks of a two-worksheet workbook with one name that loads and one that does not, and the summary of OpenWithWorkbook calls "Limits" the sheet that holds the values; both would be false. The comment beside "Notes" should claim only what that sheet proves, which is that always reading the first sheet cannot pass. OpenWithWorkbook keeps its signature, so each test still only chooses a name and runs the step.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-worksheet workbook with ClosedXML, points the Import step's Excel source at it,
- * runs the step and checks one worksheet name that loads and one that is not found.
+ * Builds a three-worksheet workbook with ClosedXML, points the Import step's Excel source at it,
+ * runs the step and checks that each of the two worksheets with a table loads its own values when
+ * it is named, and that names which only resemble a worksheet's name are not found.
  * OpenWithWorkbook writes the workbook into the host folder before the sequence file is opened. It
  * then sets the Worksheet option on the loaded step, so each test only chooses the sheet name and
  * runs the step.
@@ -22,13 +23,17 @@
         /// </summary>
         private const string kLocals = "<Prop Name=\"Limit\" Type=\"Number\" Value=\"0\"/><Prop Name=\"Points\" Type=\"Number\" Upper=\"[1]\"><Prop Value=\"0\"/><Prop Value=\"0\"/></Prop>";
 
-        /// <summary>A sequence file whose step imports the worksheet given of limits.xlsx: its second worksheet "Limits" holds the values.</summary>
+        /// <summary>
+        /// A sequence file whose step imports the worksheet given of limits.xlsx. Its worksheets
+        /// "Limits" and "Retest" hold the same table with different values; "Notes", the first
+        /// one, holds no table.
+        /// </summary>
         private static SequenceFile OpenWithWorkbook(TestHost host, string worksheet)
         {
             using (XLWorkbook workbook = new XLWorkbook())
             {
-                // A first sheet with no table in it, so loading Limits only works if the sheet is
-                // chosen by the name in the options.
+                // A first sheet with no table in it, so always reading the first sheet cannot
+                // pass.
                 workbook.Worksheets.Add("Notes").Cell(1, 1).SetValue("not a table");
                 IXLWorksheet sheet = workbook.Worksheets.Add("Limits");
                 // A header row, then three data rows: a Locals number, a Locals array with
@@ -53,6 +58,14 @@
                 // Row 4, column 8 is the Value cell of the Measure row (array indexes 3 and 7,
                 // plus one each).
                 sheet.Cell(4, 8).SetValue(7.5);  // a number cell, as Excel keeps typed numbers
+                // A last sheet with the same table but another value in every row. Always reading
+                // the first table, or the last sheet, is wrong for one of the two names. Points has
+                // four values here, so its size has to come from the named sheet as well.
+                IXLWorksheet retest = sheet.CopyTo("Retest");
+                retest.Cell(2, 8).SetValue("20");
+                retest.Cell(3, 7).SetValue("[0..3]");
+                retest.Cell(3, 8).SetValue("[4; 5; 6; 7]");
+                retest.Cell(4, 8).SetValue(8.5);  // a number cell, as on Limits
                 workbook.SaveAs(System.IO.Path.Combine(host.Folder, "limits.xlsx"));
             }
             // The source names limits.xlsx, the file saved just above in host.Folder, and the file
@@ -64,40 +77,54 @@
             return file;
         }
 
-        [Fact]
-        public void ImportLoadsTheWorksheetOfTheOptions()
+        /// <summary>
+        /// Each worksheet with a table loads the values it holds itself, so the name in the
+        /// options decides which sheet is read.
+        /// </summary>
+        [Theory]
+        [InlineData("Limits", 10.0, new double[] { 1, 2, 3 }, 7.5)]
+        [InlineData("Retest", 20.0, new double[] { 4, 5, 6, 7 }, 8.5)]
+        public void ImportLoadsTheWorksheetOfTheOptions(string worksheet, double limit, double[] points, double measureLimit)
         {
             using (var host = new TestHost())
             {
-                SequenceContext context = host.RunStep(OpenWithWorkbook(host, "Limits"));
+                SequenceContext context = host.RunStep(OpenWithWorkbook(host, worksheet));
 
                 PropertyObject step = context.Step.AsPropertyObject();
                 // The step's error message is the assert's user message, so a failed import shows
                 // its reason.
                 Assert.False(step.GetValBoolean("Result.Error.Occurred", 0), step.GetValString("Result.Error.Msg", 0));
-                Assert.Equal(10, context.Locals.GetValNumber("Limit", 0));
-                Assert.Equal(new double[] { 1, 2, 3 }, (double[])context.Locals.GetValVariant("Points", 0));
-                // 7.5 can only come from the typed number cell, so this checks that numeric cells
-                // are read as well as text ones.
-                Assert.Equal(7.5, context.Sequence.GetStepByUniqueId("ID#:Measure").AsPropertyObject().GetValNumber("Limit", 0));
+                Assert.Equal(limit, context.Locals.GetValNumber("Limit", 0));
+                Assert.Equal(points, (double[])context.Locals.GetValVariant("Points", 0));
+                // The Measure value can only come from the typed number cell of the named sheet, so
+                // this checks that numeric cells are read as well as text ones.
+                Assert.Equal(measureLimit, context.Sequence.GetStepByUniqueId("ID#:Measure").AsPropertyObject().GetValNumber("Limit", 0));
             }
         }
 
-        [Fact]
-        public void MissingWorksheetFailsTheStepNamingIt()
+        /// <summary>
+        /// Only a whole name finds a worksheet: a misspelt name, the beginning of a name and a name
+        /// with something after it all fail.
+        /// </summary>
+        [Theory]
+        [InlineData("Limitz")]
+        [InlineData("Limit")]
+        [InlineData("Limits2")]
+        public void MissingWorksheetFailsTheStepNamingIt(string worksheet)
         {
             using (var host = new TestHost())
             {
-                SequenceContext context = host.RunStep(OpenWithWorkbook(host, "Limitz"));
+                SequenceContext context = host.RunStep(OpenWithWorkbook(host, worksheet));
 
                 PropertyObject step = context.Step.AsPropertyObject();
                 // Code and message come from the step's Result.Error, set when the named sheet is
                 // absent.
                 Assert.Equal(-17500, step.GetValNumber("Result.Error.Code", 0));
-                Assert.Contains("no worksheet 'Limitz'", step.GetValString("Result.Error.Msg", 0));
-                // Limit keeps its starting 0: nothing is loaded when the sheet name matches no
-                // worksheet.
+                Assert.Contains("no worksheet '" + worksheet + "'", step.GetValString("Result.Error.Msg", 0));
+                // Limit keeps its starting 0 and Points its two starting elements: nothing is
+                // loaded or resized when the sheet name matches no worksheet.
                 Assert.Equal(0, context.Locals.GetValNumber("Limit", 0));
+                Assert.Equal(new double[] { 0, 0 }, (double[])context.Locals.GetValVariant("Points", 0));
             }
         }
     }
